The hand-rule tests give each hand to its game in a single card order, and that order is often a convenient one: both lowest-card-wild hands start with their lowest card, and the natural pair of nines sits side by side. A game that trusted the dealing order could pass every check and still misjudge real hands. The tests should require the same outcome for hands of mixed values however the three cards are dealt, in all four games. SimpleGame's reported type should also be checked for sequences and colors, not only for a trail. No existing check may be weakened.

The rules tested here are about which three cards a player holds, not about which one arrives first. The present tests never say so. Hand turns its arguments into one list in the order they are written, Simple scores that one list, and the wild-card, lowest-card and Game999 checks each build one game from one list. Every expectation is therefore tied to a single arrangement, and nothing states that the other five must agree.

That would matter less if the written orders were awkward ones, but several are kind to a careless implementation. In LowestCardIsWild the first hand is two, king, king and the second is three, five, jack, so the wild card stands in front both times. A game that simply took the first card as the lowest would satisfy both hands without ever comparing values.

The wild-four hands have a similar bias. The five-six hand and the pair of nines both put the four last, the eight-ten hand puts it first, and the jack hand has fours at both ends. No hand has a lone wild card between two natural ones. The two nines are also neighbours, so a pair check that looks only at adjacent cards would find them.

Taking the king hand as a worked example, the present lines build only two, king, king and expect a trail. With every arrangement tried, king, two, king is also built. A game that wrongly treated the leading king as wild would be left with a two and a king, the best it could make is a pair, and the trail expectation would fail. A game that really finds the lowest value still gets three kings.

Game999 gives a second example. King, eight, two must score 820, and today that is the only arrangement. An implementation that merely moved zeros to the end would turn it into eight, two, zero and pass. Dealt as two, eight, king, the same shortcut yields 280, while reading the digits from the largest down still gives 820. That reversed deal is exactly what the test's name promises to cover.

I want the arrangements to come from one helper, Deals, which returns the six lists for three cards. Three cards have only six orders, so writing them out is clearer than a general permutation routine and leaves no question about coverage. A random shuffle would be shorter, but a failure could then vanish on the next run, which is a poor trade when the whole space is this small.

Simple is the right place to apply it for SimpleGame. Its callers only want an integer to compare, so it can score the hand as written, require the same score from every deal, and return that score. The comparisons built on it keep their wording and become stricter. A separate order test would have to repeat those hands, and a hand added later could easily be left out of it.

Sharing cards between the six lists needs care. Hand today puts the very Card objects it receives into the new list. The wild-card games expose a cards list holding the values they picked, and whether they write those values into the dealt objects would have to be checked. If they did, the first game would spoil the hand for the next five. I have Hand create a new card from each Type and Value, so no deal can affect another.

For the same reason Deals builds all six lists before any game sees one. The arguments are only copied, and never passed to a game themselves. The parameters of Simple and Deals also become three named cards instead of an open array, because six fixed arrangements only make sense for exactly three cards, and a hand of any other size should not compile.

The type check on SimpleGame is thin as well. Only the trail of twos has its handType asserted, while the chained comparison above it looks purely at scores. I extend it to a pure sequence, a plain sequence, ace-two-three and a color, each in every order. Ace-two-three earns its place because the ace sits at the far end from its neighbours in an ace-high sort. The names Trail, PureSequence, Sequence and Color are already used by these tests. Pairs and high cards stay covered by score, as I would have to look up their names in the enum.

In the wild-card and lowest-card tests the existing assertions stay intact but run once per deal, through Assert.All. It runs the check on all six items and reports which positions failed, which is more useful than a loop that stops at the first bad order. The plain nine-ten-jack score that the eight-ten hand must beat does not depend on the deal, so it is computed once beforehand.

Two hands gain nothing from this and keep their single list: the three wild fours and the three nines in Game999. Their values are identical, so rearranging them only moves suits around, and neither expectation concerns suits. I also leave alone the question of two cards tying for lowest in LowestWildCardGame. These tests do not settle that rule, and guessing at it here would be inventing behaviour rather than checking it.

The games themselves do not change, so a correct implementation sees the same expected values as before. The games probably sort their cards, given that the existing hands already arrive in varied shapes, but that still has to be confirmed by running the suite. If some deal disagrees, I would treat it as a fault in the game and not relax the check. The header comment should also state the new guarantee, so that whoever adds the next hand knows to send it through every order.

@@ -4,6 +4,8 @@
  * Most tests compare the integer result.point of two hands, so a higher number must mean a better
  * hand. Others check result.handType, or the cards list, which holds the values the game picked
  * for wild cards.
+ * A hand with different values in it is tried in all six orders its cards can be dealt in, because
+ * the rules must never depend on which card comes first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,13 +15,45 @@
 {
     static Card C(CardType t, CardValue v) { return new Card(t, v); }
 
-    static List<Card> Hand(params Card[] cards) { return new List<Card>(cards); }
+    /// <summary>
+    /// Builds a list of new cards equal to the given ones, so a game that changes the cards it was
+    /// dealt cannot affect another hand made from the same arguments.
+    /// </summary>
+    static List<Card> Hand(params Card[] cards)
+    {
+        var hand = new List<Card>();
+        foreach (Card card in cards) hand.Add(C(card.Type, card.Value));
+        return hand;
+    }
 
     /// <summary>
-    /// Builds a SimpleGame for the given cards and returns only its numeric score, so the tests
-    /// below rank hands by comparing plain integers.
+    /// Returns the same three cards in each of the six orders they can be dealt in.
     /// </summary>
-    static int Simple(params Card[] cards) { return new SimpleGame(Hand(cards)).result.point; }
+    static List<Card>[] Deals(Card a, Card b, Card c)
+    {
+        return new[]
+        {
+            Hand(a, b, c), Hand(a, c, b), Hand(b, a, c),
+            Hand(b, c, a), Hand(c, a, b), Hand(c, b, a)
+        };
+    }
+
+    /// <summary>
+    /// Scores the given cards with SimpleGame, checks that every dealing order gets the same score,
+    /// and returns it, so the tests below rank hands by comparing plain integers.
+    /// </summary>
+    static int Simple(Card a, Card b, Card c)
+    {
+        int point = new SimpleGame(Hand(a, b, c)).result.point;
+        Assert.All(Deals(a, b, c), deal => Assert.Equal(point, new SimpleGame(deal).result.point));
+        return point;
+    }
+
+    /// <summary>Checks the type SimpleGame reports for the given cards in every dealing order.</summary>
+    static void AssertSimpleType(HandType expected, Card a, Card b, Card c)
+    {
+        Assert.All(Deals(a, b, c), deal => Assert.Equal(expected, new SimpleGame(deal).result.handType));
+    }
 
     [Fact]
     public void SimpleGameRanksHandTypesInOrder()
@@ -35,8 +69,13 @@
         int high = Simple(C(CardType.Club, CardValue.Jack), C(CardType.Heart, CardValue.King), C(CardType.Spade, CardValue.Ace));
 
         Assert.True(trail > pure && pure > sequence && sequence > color && color > pair && pair > high);
-        // The result also names the hand's type, and three twos must be reported as a trail.
-        Assert.Equal(HandType.Trail, new SimpleGame(Hand(C(CardType.Club, CardValue.Two), C(CardType.Heart, CardValue.Two), C(CardType.Spade, CardValue.Two))).result.handType);
+        // The result also names the hand's type. Three twos must be reported as a trail, and A-2-3
+        // must be reported as a sequence just like Q-K-A.
+        AssertSimpleType(HandType.Trail, C(CardType.Club, CardValue.Two), C(CardType.Heart, CardValue.Two), C(CardType.Spade, CardValue.Two));
+        AssertSimpleType(HandType.PureSequence, C(CardType.Heart, CardValue.Queen), C(CardType.Heart, CardValue.King), C(CardType.Heart, CardValue.Ace));
+        AssertSimpleType(HandType.Sequence, C(CardType.Club, CardValue.Queen), C(CardType.Heart, CardValue.King), C(CardType.Heart, CardValue.Ace));
+        AssertSimpleType(HandType.Sequence, C(CardType.Club, CardValue.Ace), C(CardType.Heart, CardValue.Two), C(CardType.Spade, CardValue.Three));
+        AssertSimpleType(HandType.Color, C(CardType.Spade, CardValue.Two), C(CardType.Spade, CardValue.Nine), C(CardType.Spade, CardValue.Ace));
     }
 
     [Fact]
@@ -80,25 +119,36 @@
         // With 5, 6 and a wild four in mixed suits, the expected sequence must contain a seven.
         // The wild card is counted as the seven that completes 5-6-7, and the cards list shows
         // that value.
-        var one = new WildCardGame(Hand(C(CardType.Club, CardValue.Five), C(CardType.Spade, CardValue.Six), C(CardType.Heart, CardValue.Four)), wild);
-        Assert.Equal(HandType.Sequence, one.result.handType);
-        Assert.Contains(one.cards, c => c.Value == CardValue.Seven);
+        Assert.All(Deals(C(CardType.Club, CardValue.Five), C(CardType.Spade, CardValue.Six), C(CardType.Heart, CardValue.Four)), deal =>
+        {
+            var one = new WildCardGame(deal, wild);
+            Assert.Equal(HandType.Sequence, one.result.handType);
+            Assert.Contains(one.cards, c => c.Value == CardValue.Seven);
+        });
 
         // The wild four fills the gap between the heart eight and ten, making a pure sequence.
         // That hand must outscore the plain run 9-10-J.
-        var middle = new WildCardGame(Hand(C(CardType.Club, CardValue.Four), C(CardType.Heart, CardValue.Eight), C(CardType.Heart, CardValue.Ten)), wild);
-        Assert.Equal(HandType.PureSequence, middle.result.handType);
-        Assert.True(middle.result.point > Simple(C(CardType.Club, CardValue.Nine), C(CardType.Heart, CardValue.Ten), C(CardType.Spade, CardValue.Jack)));
+        int plainRun = Simple(C(CardType.Club, CardValue.Nine), C(CardType.Heart, CardValue.Ten), C(CardType.Spade, CardValue.Jack));
+        Assert.All(Deals(C(CardType.Club, CardValue.Four), C(CardType.Heart, CardValue.Eight), C(CardType.Heart, CardValue.Ten)), deal =>
+        {
+            var middle = new WildCardGame(deal, wild);
+            Assert.Equal(HandType.PureSequence, middle.result.handType);
+            Assert.True(middle.result.point > plainRun);
+        });
 
-        // A natural pair of nines plus one wild card becomes a trail.
-        var onePair = new WildCardGame(Hand(C(CardType.Club, CardValue.Nine), C(CardType.Spade, CardValue.Nine), C(CardType.Heart, CardValue.Four)), wild);
-        Assert.Equal(HandType.Trail, onePair.result.handType);
+        // A natural pair of nines plus one wild card becomes a trail, also when the wild card
+        // lies between the nines.
+        Assert.All(Deals(C(CardType.Club, CardValue.Nine), C(CardType.Spade, CardValue.Nine), C(CardType.Heart, CardValue.Four)), deal =>
+            Assert.Equal(HandType.Trail, new WildCardGame(deal, wild).result.handType));
 
         // With two wild fours and a jack, both wild cards copy the jack, so every card in the
         // result reads as a jack.
-        var two = new WildCardGame(Hand(C(CardType.Club, CardValue.Four), C(CardType.Spade, CardValue.Jack), C(CardType.Heart, CardValue.Four)), wild);
-        Assert.Equal(HandType.Trail, two.result.handType);
-        Assert.All(two.cards, c => Assert.Equal(CardValue.Jack, c.Value));
+        Assert.All(Deals(C(CardType.Club, CardValue.Four), C(CardType.Spade, CardValue.Jack), C(CardType.Heart, CardValue.Four)), deal =>
+        {
+            var two = new WildCardGame(deal, wild);
+            Assert.Equal(HandType.Trail, two.result.handType);
+            Assert.All(two.cards, c => Assert.Equal(CardValue.Jack, c.Value));
+        });
 
         // When all three cards are wild, the best trail is three aces, and the cards list still
         // holds exactly three cards.
@@ -112,14 +162,17 @@
     {
         // In this game the lowest card, here the two, is wild, so it joins the two kings as a
         // third king.
-        var game = new LowestWildCardGame(Hand(C(CardType.Club, CardValue.Two), C(CardType.Spade, CardValue.King), C(CardType.Heart, CardValue.King)));
-        Assert.Equal(HandType.Trail, game.result.handType);
+        Assert.All(Deals(C(CardType.Club, CardValue.Two), C(CardType.Spade, CardValue.King), C(CardType.Heart, CardValue.King)), deal =>
+            Assert.Equal(HandType.Trail, new LowestWildCardGame(deal).result.handType));
 
         // With the three of clubs and the five and jack of spades, the three is the wild card and
         // becomes the ace of spades. Three spades that form no run make a color.
-        var color = new LowestWildCardGame(Hand(C(CardType.Club, CardValue.Three), C(CardType.Spade, CardValue.Five), C(CardType.Spade, CardValue.Jack)));
-        Assert.Equal(HandType.Color, color.result.handType);
-        Assert.Contains(color.cards, c => c.Value == CardValue.Ace && c.Type == CardType.Spade);
+        Assert.All(Deals(C(CardType.Club, CardValue.Three), C(CardType.Spade, CardValue.Five), C(CardType.Spade, CardValue.Jack)), deal =>
+        {
+            var color = new LowestWildCardGame(deal);
+            Assert.Equal(HandType.Color, color.result.handType);
+            Assert.Contains(color.cards, c => c.Value == CardValue.Ace && c.Type == CardType.Spade);
+        });
     }
 
     [Fact]
@@ -128,7 +181,8 @@
         // Three nines give the highest possible score, 999.
         Assert.Equal(999, new Game999(Hand(C(CardType.Club, CardValue.Nine), C(CardType.Spade, CardValue.Nine), C(CardType.Heart, CardValue.Nine))).result.point);
         // K, 8 and 2 are read as digits from the largest down. The expected 820 shows the king
-        // counting as zero: 8, 2, 0.
-        Assert.Equal(820, new Game999(Hand(C(CardType.Club, CardValue.King), C(CardType.Spade, CardValue.Eight), C(CardType.Heart, CardValue.Two))).result.point);
+        // counting as zero: 8, 2, 0. Every dealing order must read the same.
+        Assert.All(Deals(C(CardType.Club, CardValue.King), C(CardType.Spade, CardValue.Eight), C(CardType.Heart, CardValue.Two)), deal =>
+            Assert.Equal(820, new Game999(deal).result.point));
     }
 }
